The voice list on the drama asset test page can only be narrowed to one folder path at a time. Typing two paths separated by a comma finds nothing, because the whole text is looked up as a single path. Anyone comparing the voices of two characters has to switch back and forth between them.

Let the voice path field take several paths separated by commas and list the voices that belong to any of them. Spaces around a path and empty entries should not matter. A single path must work as it does now, and a field with no path in it should list every voice.

SetVoiceCharacterPath takes one string and hands it unchanged to Match for every voice resource. Match looks for that string in the resource's folder path, starting at index 6, and accepts only a hit exactly there. So the text is always one path, and there is no way to ask for two characters together. The page passes the text of its voice path input field straight in, so whatever I accept in this string is available to the person typing, with no change on the page's side.

Take two resources in the folders "Voice/abc/" and "Voice/def/". Today "abc" gives 6 for the first folder and -1 for the second, so only the first is kept. The text "abc,def" gives -1 for both, since neither folder holds that whole string, and both voices are dropped. With the new lines "abc,def" becomes the two paths "abc" and "def", each folder is hit at 6 by one of them, and both voices are kept. Plain "abc" becomes one path and selects exactly what it selects now.

I keep the public signature as it is and split inside the method. An overload taking an array would be tidier on paper, but the page has only a text field to offer, so it would need the same splitting on its side before anyone gained anything. A comma is a natural separator and is very unlikely in a folder name. The one cost is that a folder whose name did contain a comma could no longer be typed in full, though the part before the comma would still find it, because matching is by prefix.

The empty cases need the most care. An empty path is found at index 6 in any folder path that reaches that far, which is why an empty field lists every voice today. If I split naively, "abc," would yield "abc" and an empty entry, and that empty entry would match everything and defeat the filter. So I drop empty entries after splitting. That in turn leaves no entries at all for an empty field, and Any over an empty array is false, which would turn "list everything" into "list nothing". When nothing remains I therefore return a single empty path, which goes through the same search as today.

Trimming goes with this, because people type a space after a comma. Without it "abc, def" would search for " def" and miss the second folder. It does alter two single-path inputs: " abc" now finds what "abc" finds, and a field holding only spaces now behaves like an empty one. Before, both would have matched only a folder name that begins with a space. I think that is what the person typing means, and the parameter description states it.

Overlapping paths cause no duplicates. The filter is still one Where over the group's voices, asking whether any path fits, so "a,abc" keeps a voice in "Voice/abc/" once. Appending the result of one filter per path would have listed it twice and needed a separate clean-up step. The matches still go through a single CreateAudioContentModel call, so voices from different characters probably end up in one common sort order instead of in blocks per character. For comparing characters that suits me.

I split once, before the Where, and let the lambda capture the array, since the filter runs for every voice and the text does not change in between. The test for a single path stays the same IndexOf call with the same start index and the same comparison with 6, only applied to each path in turn. The comment with the "abc" and "bc" example therefore still holds and just needs a sentence about several paths.

A test should pin down that "abc" selects the same voices as before, that "abc,def" and " abc , def " select both folders, that "abc," selects only the first, that an empty text and "," both select everything, and that "a,abc" yields no repeated entry. It should also check that "bc,def" leaves out "Voice/abc/", so the prefix rule holds for every path in the text.

@@ -4,7 +4,8 @@
  * sets. It turns each id into a DramaMaster of generated dramas and wraps each master in a content
  * model for list views. It also builds audio lists for BGM and sound effects, sorted by file name
  * and led by an entry with no resource. The voice list stays null until SetVoiceCharacterPath
- * filters the group's voices and raises a change notification.
+ * filters the group's voices by one or more comma-separated folder paths and raises a change
+ * notification.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 {
 	public class TestResourcesDramaAssetPageModel : DisposeOnDetachingBindableBase
 	{
+		// constant
+
+		/// <summary>
+		/// Separates the paths in the text given to SetVoiceCharacterPath.
+		/// </summary>
+		private const char VoicePathSeparator = ',';
+
+
+
 		// constructor
 
 		public TestResourcesDramaAssetPageModel(TestResourcesGroupModel groupModel)
@@ -125,27 +135,46 @@
 		}
 
 		/// <summary>
-		/// Keeps the group's voice resources whose folder path holds the given path exactly at
-		/// index 6, then rebuilds the voice list.
-		/// </summary>
+		/// Keeps the group's voice resources whose folder path holds at least one of the given
+		/// paths exactly at index 6, then rebuilds the voice list.
+		/// </summary>
+		/// <param name="path">
+		/// One path, or several separated by commas. Spaces around a path and empty entries are
+		/// ignored. When no path is left, every voice is listed.
+		/// </param>
 		public void SetVoiceCharacterPath(string path)
 		{
+			var paths = SplitVoicePaths(path);
 			var resourceInfos = GroupModel.VoiceResourceInfos
-				.Where(x => Match(path, x));
+				.Where(x => Match(paths, x));
 			VoiceContentModels = CreateAudioContentModel(resourceInfos, AudioCategories.Voice).ToArray();
 			// Without this notification, views bound to VoiceContentModels keep showing the
 			// previous list.
 			OnPropertyChanged("VoiceContentModels");
 		}
 
-		private static bool Match(string path, IResourceInfo x)
+		private static bool Match(string[] paths, IResourceInfo x)
 		{
 			var path2 = x.ToFolderPath();
 			// The search starts at index 6, the length of "Voice/", and only a hit exactly there
 			// counts. With folder "Voice/abc/", path "abc" gives 6 and matches, while "bc" gives 7
-			// and does not.
-			var i = path2.IndexOf(path, "Voice/".Length);
-			return i == 6;
+			// and does not. One matching path is enough to keep the resource.
+			return paths.Any(p => path2.IndexOf(p, "Voice/".Length) == 6);
+		}
+
+		/// <summary>
+		/// Splits the text into trimmed, non-empty paths. The result always has at least one item.
+		/// </summary>
+		private static string[] SplitVoicePaths(string text)
+		{
+			// Empty entries must go, because an empty path matches every voice and "abc," would
+			// then list them all.
+			var paths = text.Split(VoicePathSeparator)
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0)
+				.ToArray();
+			// With nothing left, a single empty path keeps every voice in the list.
+			return paths.Length > 0 ? paths : new[] { string.Empty };
 		}
 
 
